The test helpers install a fake desktop opener that appends every path it is given to a file in the temp folder. Nothing ever empties that file, so it keeps entries from earlier runs and earlier tests. A test can then pass because of a stale line. The opener also runs as a separate process, so checking right after a click is a race.

Tests need to read the recorded paths, forget them at a point of their choosing, and wait until a given path shows up, with a clear failure when it never does.

Recording should also still work when the temp folder's path contains a space.

The static constructor of Ui writes a small shell script called xdg-open into a temp folder and puts that folder first on the PATH. When the program asks the desktop to open a file, that script runs and appends its first argument to Opened, which is a file in Path.GetTempPath(). Tests can read that file to learn which path the program handed over. Today that is all there is. There is no reader, no reset and no wait, and each test works with the raw file on its own.

The first weakness is that Opened never starts empty. It lives in the temp folder, outside the build output, and nothing deletes it. Suppose an earlier run opened /tmp/report.pdf. The file then already holds "/tmp/report.pdf" when the next run starts, and a test that checks whether that path was opened passes even if the program never called the opener this time. The same leak happens between tests in one run, because every test shares the same file.

The second weakness is timing. The opener is a separate process that the program starts. Its line appears in Opened whenever the shell gets to run, which may be after the click handler returns. A test that reads the file right after App.Click can miss the line. The helpers already solve this kind of problem for the window: PumpUntil checks a condition and pumps messages every 10 ms until it holds or a timeout passes. Opened needs the same treatment, and a timeout here should report which path was expected and which paths did arrive. PumpUntil's own message only says the window did not show the expected result in time.

The third weakness is in the script text itself. The redirection target is pasted in unquoted: echo "$1" >> followed by Opened. Suppose TMPDIR is "/tmp/my tests/". Opened is then "/tmp/my tests/pfxi-opened.txt", and sh splits that target at the space. The redirect goes to /tmp/my, and "tests/pfxi-opened.txt" becomes a second argument to echo. The recorded line lands in the wrong file, with junk appended, and Opened stays untouched. Quoting the target in the script fixes that without changing what the script writes.

My plan is to keep everything inside Ui, next to Opened, because that is where the opener is installed. First, the static constructor calls File.Delete(Opened) before it writes the script, so each process starts with no recorded paths. File.Delete does not throw when the file is missing, so a first run on a clean machine is fine. The constructor runs once, when Ui is first used. That is before any body passed to Ui.Run can click anything.

Second, a reader returns the recorded paths as a string array, oldest first. The script only creates Opened on its first call, so a missing file means nothing was opened yet, and the reader returns an empty array instead of letting File.ReadAllLines throw. I keep every line as the script wrote it and do not filter anything out. An empty line would mean the program called the opener with an empty argument, and a test should be able to see that.

Third, a method that deletes Opened again gives a test a clean point of its own. A test can open the main window, which may already trigger opens while loading, forget those, and then check only what a specific click produced.

Fourth, a wait method takes a path and an optional timeout. Its default is 20000 ms, matching PumpUntil. It pumps until the reader's result contains that exact path, then returns everything recorded so far, so the caller can also assert that nothing else was opened. It is built on PumpUntil rather than on a loop of its own, so message pumping and awaited continuations behave exactly as they do for window checks. A timeout is caught and rethrown as a new TimeoutException that names the expected path and lists the recorded ones, joined with commas. Running on the UI thread is still required, because PumpUntil relies on DoEvents.

I considered clearing Opened automatically in Db.Reset, since every test class constructor calls it. That would tie the database helper to the opener and force Ui's static constructor to run from a constructor on the test thread. An explicit forget call is clearer. I also considered parsing the file inside each test, but three or four copies of the missing-file check and the wait loop is exactly the kind of duplication these helpers exist to remove.

Some edge cases. Containment in the wait is an exact string comparison against whole lines, so "/tmp/a.pdf" does not match "/tmp/a.pdf.bak". Reading Opened while the script is appending is safe on Linux, and echo writes its line in one write, so a half-written line is very unlikely. If the program opens the same path twice, both lines are kept, and a test can count them. The comments also need updating: the file header, the doc comment on the static constructor, the doc comment on Opened, and the comment above the script must say that the file is cleared at start and that the target is quoted.

Callers keep working. Opened keeps its name, type and value. AnswerNextDialog, PumpUntil, Pump and everything in Parts, Db, App and Dialogs are untouched. Only a test that relied on lines left behind by an earlier run would see a difference, and such a test was passing by accident.

A test for the helpers themselves should pin down a few things. After the static constructor runs, the reader returns an empty array even if a stale Opened existed before. Running the xdg-open on the PATH with one argument makes the wait return an array containing it. After a forget, the reader is empty again. A wait for a path that is never opened throws TimeoutException with that path in its message.

@@ -5,7 +5,9 @@
  * PostgreSQL database. App and Dialogs combine these into logins, clicks and dialog answers. A
  * test passes its body to Ui.Run, and inside it Ui.PumpUntil lets queued messages and awaited
  * continuations run until a condition on the controls or the database holds. Anything that touches
- * a control must run inside Ui.Run, because that thread creates the windows.
+ * a control must run inside Ui.Run, because that thread creates the windows. Ui.Opened records the
+ * paths the program hands to the desktop opener; it starts empty for each run, and
+ * Ui.PumpUntilOpened waits until a given path has been recorded.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -33,21 +35,42 @@
         [DllImport("libc", SetLastError = true)]
         static extern int chmod(string path, int mode);
 
-        /// <summary>Files the desktop was asked to open, through the opener below.</summary>
+        /// <summary>
+        /// Files the desktop was asked to open, through the opener below, one path per line. It is
+        /// emptied when Ui is first used, so it holds only what this run asked for.
+        /// </summary>
         public static readonly string Opened = Path.Combine(Path.GetTempPath(), "pfxi-opened.txt");
 
         /// <summary>
-        /// Runs once, before Ui is first used: it installs the recording opener and starts the UI
-        /// thread that drains the work queue.
+        /// The paths recorded in Opened so far, oldest first, exactly as the opener wrote them.
+        /// </summary>
+        public static string[] OpenedFiles()
+        {
+            // The opener creates the file on its first call, so a missing file means no call yet.
+            if (!File.Exists(Opened))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(Opened);
+        }
+
+        /// <summary>
+        /// Runs once, before Ui is first used: it clears Opened, installs the recording opener and
+        /// starts the UI thread that drains the work queue.
         /// </summary>
         static Ui()
         {
             // A desktop file opener that only notes what it was given, found first on the PATH.
             string bin = Path.Combine(Path.GetTempPath(), "pfxi-opener");
             Directory.CreateDirectory(bin);
+            // Opened lives in the temp folder and outlasts the process, so the paths of an earlier
+            // run are cleared before this one can record anything. Delete does nothing when the
+            // file is missing.
+            File.Delete(Opened);
             // The script appends its first argument to Opened, so a test can read which path the
-            // program handed to the desktop opener.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + Opened + "\n");
+            // program handed to the desktop opener. The target is quoted, so a temp folder with a
+            // space in its path still names one file.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + Opened + "\"\n");
             chmod(Path.Combine(bin, "xdg-open"), 0x1ED);
             // Putting the folder first on the PATH makes this xdg-open win the lookup over any
             // installed one, for this process and the processes it starts.
@@ -130,6 +153,33 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Empties Opened, so later checks see only what the program asked for after this point.
+        /// </summary>
+        public static void ForgetOpened()
+        {
+            File.Delete(Opened);
+        }
+
+        /// <summary>
+        /// Pumps until the desktop opener has recorded exactly this path, and returns every path
+        /// recorded so far. The opener is a separate process, so its line can appear some time
+        /// after the click that started it. timeoutMs works as in PumpUntil, and the
+        /// TimeoutException names the path and lists what was recorded instead.
+        /// </summary>
+        public static string[] PumpUntilOpened(string path, int timeoutMs = 20000)
+        {
+            try
+            {
+                PumpUntil(() => OpenedFiles().Contains(path), timeoutMs);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("The desktop opener was not given " + path + "; it was given: " + string.Join(", ", OpenedFiles()));
+            }
+            return OpenedFiles();
         }
 
         /// <summary>
